The height check in RuleHeight is harder to follow than the rule it implements. The pass and fail decision is nested around the resolution scaling, the page resolution is looked up twice, and the 300 dpi that the minimum height refers to appears as a bare number in several spots, with a special branch for pages that already have that resolution. Please simplify this so that the scaling and the decision can each be read on their own and the reference resolution is stated once in the code. Results must stay exactly as they are for every page resolution, including rounding.

Validate does two jobs at once today. It decides whether a field passes, and in the middle of that decision it converts the configured minimum from 300 dpi to the resolution of the page. The conversion sits inside the null check on rec, the actual comparison comes after it, and the failing return at the bottom serves both a missing field and a field that is too small. The rule itself is one sentence, but a reader has to unpick two levels of nested conditions to get to it.

The conversion also repeats itself. The expression ocrResults.OcrPages[Page - 1].DpiX is written once in the condition and again in the calculation, and the number 300 is written once as an integer and once as 300m. These have to agree for the code to be right, yet nothing ties them together. Anyone touching the reference resolution would have to find both, plus the comment that explains them.

The branch on 300 is not needed for correctness. When DpiX is 300, the decimal ratio is exactly 1, and minHeight multiplied by 1 and cast back to int is minHeight again. So a single formula covers every resolution, and the special case only saves one division and one multiplication per validation. I would rather have one path than a shortcut whose equivalence each reader has to prove.

My plan is a private ReferenceDpi constant, a private method GetMinHeightOnPage that holds the scaling, and a flat Validate that fails early on a missing field and then compares. I considered keeping everything in Validate with just a local for the page resolution, which would remove the double lookup. That still leaves the unit conversion in the middle of the decision, though, and the separation is the more useful half of this cleanup. A shared helper in RuleBase might suit other rules too, but that goes beyond what this rule needs, so the method stays private here.

The order of the arithmetic has to be preserved. The present code divides first and multiplies afterwards, and the cast truncates. The existing comment says that decimal keeps the ratio exact, which is not true for every resolution: 100 divided by 300 is a repeating fraction that gets cut off. With a MinHeight of 30 at 100 dpi the product is just below 10, so the cast gives 9. Multiplying first would give 10 and quietly make the rule stricter. That may be arguable as a result, but this is a simplification, so I keep the ratio in parentheses and reword the comment so it no longer promises exactness.

Two ordinary inputs show the equivalence. With a MinHeight of 30, a page at 200 dpi and a field 20 high, the present lines enter the branch, compute a height of 20 and succeed because equality passes; the new method returns 20 and the same comparison succeeds. With the same MinHeight on a 300 dpi page, the present lines skip the branch and keep 30, while the new lines compute 30 times 1 and also get 30, so a field of height 29 fails either way.

The missing field needs some care. Today the page is only consulted once rec is known to be non-null, so a missing field fails without touching OcrPages. Returning early keeps that property, because GetMinHeightOnPage is called only after the null check. I also keep the scaled value in a local computed before rec.Region is read, so the order in which the page and the region are accessed does not change either.

The class is marked Serializable, so I want no new instance state. A constant is not part of an object's serialized data, and the conversion result is recomputed on each call instead of being stored. The configuration prompt for MinHeight mentions 300 dpi in its text, and I leave that literal alone: it is user-facing wording inside an attribute argument, and an integer constant cannot be concatenated into a constant string there. The constant's comment points at that prompt so the two are not changed separately by accident.

Tests should pin down the scaled limits at their boundaries. For a MinHeight of 30, that means a field of 20 passing and 19 failing at 200 dpi, 30 passing and 29 failing at 300 dpi, and 9 passing at 100 dpi to hold the truncation in place. A MinHeight of 25 at 150 dpi should accept 12. One more case should check that an unknown field name fails, ideally with no usable page behind it, since that is the path the early return takes over.

@@ -13,6 +13,11 @@
     [Serializable]
     public class RuleHeight : RuleBase
     {
+        /// <summary>
+        /// The resolution MinHeight refers to. The configuration text of MinHeight names it as well.
+        /// </summary>
+        private const int ReferenceDpi = 300;
+
         /// <summary>
         /// Return a string that represents the name of this rule. Should be a replacement for the class name
         /// </summary>
@@ -36,7 +41,7 @@
         private string fieldName;
 
         /// <summary>
-        /// The minimum height of the field
+        /// The minimum height of the field, measured at ReferenceDpi
         /// </summary>
         [SerializeToScript()]
         [ShowConfiguration(typeof(valreza.Recognition.ConfigurationForms.IntegerConfiguration), "", "", "Specify the minimum height (300 dpi)", 1)]
@@ -50,32 +55,38 @@
         #region RuleBase Members
 
         /// <summary>
-        /// Execute the fieldsize check.
+        /// Compare the height of the field with MinHeight, scaled to the page resolution.
         /// </summary>
         /// <param name="results">Fieldnames as databasenames</param>
         /// <returns>True if the fieldheight is greater or equal</returns>
         public override bool Validate(RecognitionResult[] results)
         {
             RecognitionResult rec = GetRecognitionResult(results, fieldName);
-            if( rec != null )
-            {
-                // MinHeight is given for 300 dpi and is scaled linearly to the page resolution,
-                // e.g. 30 at 200 dpi gives 20.
-                int height = minHeight;
-                if (ocrResults.OcrPages[Page - 1].DpiX != 300)
-                {
-                    // Decimal keeps the ratio exact; the cast truncates, so 25 at 150 dpi gives
-                    // 12.
-                    height = (int)(minHeight * ((decimal)ocrResults.OcrPages[Page - 1].DpiX / 300m));
-                }
-                // Equality passes; with the default MinHeight of 0 any found field succeeds.
-                if (rec.Region.Height >= height)
-                    return ReturnSucceed();
-            }
 
             // A field that cannot be found also fails the rule.
+            if (rec == null)
+                return ReturnFailed();
+
+            // Equality passes; with the default MinHeight of 0 any found field succeeds.
+            int height = GetMinHeightOnPage();
+            if (rec.Region.Height >= height)
+                return ReturnSucceed();
+
             return ReturnFailed();
         }
         #endregion
+
+        /// <summary>
+        /// Scale MinHeight linearly from ReferenceDpi to the resolution of the page,
+        /// e.g. 30 at 200 dpi gives 20.
+        /// </summary>
+        /// <returns>The minimum height at the page resolution</returns>
+        private int GetMinHeightOnPage()
+        {
+            decimal pageDpi = (decimal)ocrResults.OcrPages[Page - 1].DpiX;
+
+            // The ratio is taken first and the cast truncates, so 25 at 150 dpi gives 12.
+            return (int)(minHeight * (pageDpi / ReferenceDpi));
+        }
     }
 }
